The registry test for GetFolderName cannot run on a machine where Age of Conan is installed. When the whole key already exists, the helper that looks for the first missing key runs past the end of the path and throws before the test starts. If the test did get further, it would overwrite the install's LastInstalledClient value and never put it back.

The test should work whether or not the key exists. It should also leave an existing install's registry entry exactly as it found it, including when the value was absent.

Today GetFolderName_ReadsLastInstalledClient calls FirstMissingKey before CreateSubKey. That way it knows which key it created and can delete that tree in the finally block. FirstMissingKey splits the key on backslashes and loops with no upper bound, opening ever-longer prefixes until one is missing. Take "Software\Funcom\Age of Conan", which has three names. With only Software present it returns "Software\Funcom", and the cleanup removes exactly what the test added. With all three present, no prefix is missing. Count then reaches 4, and string.Join(…, names, 0, 4) throws ArgumentOutOfRangeException. The test errors inside its own helper, which says nothing about the finder.

That crash happens to protect the machine, because it comes before any write. Making the helper stop cleanly on its own would expose the second gap. The test sets LastInstalledClient to a fixed path and has no cleanup that fits a key it did not create. Deleting the tree would wipe an install's settings. Doing nothing would leave a bogus path behind. So both halves belong together: the helper reports that nothing is missing, and the test records and restores the value it is about to overwrite.

For the helper, I bound the loop at names.Length and return null after it. The doc comment says deleting the returned key removes all that creating the key adds. I extend it to say that null means the key already exists, so creating it adds nothing. Null suits the existing test better than an empty string or a flag. The finally block then has a single check: a non-null name means delete the tree as before, and null means restore the value.

For the restore, saving the result of a plain GetValue is not enough. GetValue expands REG_EXPAND_SZ strings, and a later SetValue without a kind infers String, which would silently change the stored type. I read the previous value with RegistryValueOptions.DoNotExpandEnvironmentNames and keep its RegistryValueKind. Then I write it back with SetValue(name, value, kind). When there was no value before, GetValue with a null default returns null. The restore then calls DeleteValue with throwOnMissingValue set to false, so "absent" is put back as absent rather than as an empty string. All of this comes from Microsoft.Win32, which the file already imports, so no new using is needed.

The value name now appears in the set-up, the read and the restore. I pull it into a LastInstalledClient constant next to the two key constants, so a typo cannot make the restore touch a different value than the test set. The reading and restoring go into two small private helpers beside FirstMissingKey, in the same style: static, with a summary comment, and opening the key under Registry.LocalMachine inside a using block. The restore opens the key writable with OpenSubKey(key, true), because a read-only handle cannot set or delete values.

In the test, the previous value is read only when FirstMissingKey returns null. If a prefix is missing there is nothing to preserve, and the old tree deletion handles cleanup unchanged. The read must happen before CreateSubKey and SetValue. The existing comment already explains that the order matters for FirstMissingKey, and I add one sentence saying what null means there.

An example with the key present. Say "Software\Wow6432Node\Funcom\Age of Conan" exists with LastInstalledClient set to "D:\Games\Age of Conan" as a String. Today the helper throws at count 5. After the change the helper returns null, and the test saves "D:\Games\Age of Conan" with kind String. It sets the test path and asserts, then the finally block writes "D:\Games\Age of Conan" back as a String. A second example: the key exists but holds no LastInstalledClient. The saved value is null, the test sets and asserts, and the finally block deletes the value again, so the key ends as it started.

Some edge cases remain. The assertion still checks the same fixed path, and no existing check is loosened. On a machine with both keys present, GetFolderName probably consults one of them first. The real value in the other key could then decide the result for one of the two inline cases. The value is still restored either way, so the registry stays safe. Which key wins still has to be checked against the finder. GetFolderName_IsEmptyWithoutAnInstall keeps its stated limit to machines without either key. I leave that test alone because nothing here changes it.

The useful behaviours to pin down are the three starting states. First, a missing subtree must be created and then removed. Second, an existing key with a value must be overwritten and then restored, with the same kind. Third, an existing key without the value must be written and then cleared. The two InlineData keys already run the first state on a clean machine. The new paths cover the other two wherever the game is installed, which is where the old test could not run at all.

@@ -10,6 +10,7 @@
     {
         private const string AoCKey = @"Software\Funcom\Age of Conan";
         private const string Wow6432AoCKey = @"Software\Wow6432Node\Funcom\Age of Conan";
+        private const string LastInstalledClient = "LastInstalledClient";
 
         private readonly AoCFolderFinder finder = new AoCFolderFinder();
 
@@ -45,11 +46,14 @@
         public void GetFolderName_ReadsLastInstalledClient(string key)
         {
             // Must run before CreateSubKey, which creates every missing key on the path;
-            // afterwards nothing would count as missing.
+            // afterwards nothing would count as missing. Null means an install already owns the key,
+            // so its value is saved before being overwritten.
             string created = FirstMissingKey(key);
+            RegistryValueKind previousKind = RegistryValueKind.Unknown;
+            object previous = created == null ? ReadValue(key, out previousKind) : null;
             using (RegistryKey aoc = Registry.LocalMachine.CreateSubKey(key))
             {
-                aoc.SetValue("LastInstalledClient", @"C:\Funcom\Age of Conan");
+                aoc.SetValue(LastInstalledClient, @"C:\Funcom\Age of Conan");
             }
             try
             {
@@ -57,9 +61,17 @@
             }
             finally
             {
-                // Deleting only the first key the test created leaves any parent keys that existed
-                // before untouched.
-                Registry.LocalMachine.DeleteSubKeyTree(created);
+                if (created != null)
+                {
+                    // Deleting only the first key the test created leaves any parent keys that existed
+                    // before untouched.
+                    Registry.LocalMachine.DeleteSubKeyTree(created);
+                }
+                else
+                {
+                    // The key belongs to an install: put back its value, or its absence.
+                    RestoreValue(key, previous, previousKind);
+                }
             }
         }
 
@@ -72,11 +84,12 @@
 
         /// <summary>
         /// The first key on the path to key that doesn't exist yet: deleting it removes all that creating key adds.
+        /// Null when key exists already, so creating it adds nothing.
         /// </summary>
         private static string FirstMissingKey(string key)
         {
             string[] names = key.Split('\\');
-            for (int count = 1; ; count++)
+            for (int count = 1; count <= names.Length; count++)
             {
                 string path = string.Join("\\", names, 0, count);
                 using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(path))
@@ -84,6 +97,33 @@
                     if (existing == null) { return path; }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The LastInstalledClient value under key as stored, unexpanded, with its kind; null when the key holds none.
+        /// </summary>
+        private static object ReadValue(string key, out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.Unknown;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key))
+            {
+                object value = existing.GetValue(LastInstalledClient, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null) { kind = existing.GetValueKind(LastInstalledClient); }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the LastInstalledClient value under key back as ReadValue found it, deleting it when there was none.
+        /// </summary>
+        private static void RestoreValue(string key, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                if (value == null) { existing.DeleteValue(LastInstalledClient, false); }
+                else { existing.SetValue(LastInstalledClient, value, kind); }
+            }
         }
     }
 }
